The contact mailing code list can show the same code more than once. An item that is linked to CONTACTMAILINGCODE through several live relations comes back once for each of them. The list can also contain entries with no visible name, because a TEXT1 or SUBJECT1 that holds only spaces counts as set.

Each mailing code should appear exactly once, and codes with nothing readable in either field should be left out. Users pick from this list, so repeated or nameless entries are confusing. The columns, the fill-in from SUBJECT1 and the sorting should stay as they are.

The query joins ITEM to ITEMREL on `I.ITEM_KEY = R.CHILD_KEY` and selects only columns of ITEM. A join returns one row per matching relation, so an item with two undeleted relations under CONTACTMAILINGCODE comes back as two rows. Nothing in the select list tells them apart, because no ITEMREL column is selected. The loop after the query only fills TEXT1 and never looks at ITEM_KEY, so both rows stay in the table.

The nameless entries have a different cause. The condition `I.TEXT1 IS NOT NULL OR I.SUBJECT1 IS NOT NULL` accepts a value made only of spaces. The loop then measures both fields after `ConvertNullAndTrim`, and it fills TEXT1 only when the trimmed SUBJECT1 has some length. If both trimmed values are empty, the `if` is simply false and the row goes through untouched. The loop therefore already has the information that the row is useless, but does nothing with it.

The obvious alternative for the repeats is SELECT DISTINCT. I decide against it because `HandleFilterSortAndContainer` receives the query text and probably adds to it. Some databases reject DISTINCT when the ordering uses a column outside the select list, or when a selected column has a long text type. I would have to check both before relying on it. Trimming in the WHERE clause would also leave two definitions of blank, one in SQL and one in `ConvertNullAndTrim`. The loop already visits every row and already uses the trimming helper, so both decisions fit there, and the SQL sent to the database stays the same.

For each row I read the trimmed TEXT1 and SUBJECT1 once. If both are empty, the row is marked to be dropped. Otherwise I look up its ITEM_KEY in a dictionary of keys already seen: a known key marks the row to be dropped, and a new key is recorded. Only a row that survives both checks reaches the fill-in, which now needs to test only whether TEXT1 is empty, since SUBJECT1 must then have content. The marked rows go into a separate list and are removed after the loop, because removing a row from `Rows` during its own `foreach` would invalidate the enumeration. I prefer `Rows.Remove` to `Delete` on the row, since it takes the row out at once whatever its row state is.

Take three items. A1 has TEXT1 'Newsletter' and two live relations, B2 has two spaces in TEXT1 and a null SUBJECT1, and C3 has a null TEXT1 and SUBJECT1 'Autumn fair'. Today the table holds four rows: 'Newsletter' twice, one blank entry for B2, and 'Autumn fair' for C3. With the new loop it holds two rows, 'Newsletter' for A1 and 'Autumn fair' for C3. Sorted by TEXT1 in ascending order, C3 comes first and A1 second.

The repeat check must use ITEM_KEY and not the text. Two different items may both be called 'Newsletter', and each is a code of its own, so both have to remain. I compare the key exactly as the database returns it, without trimming, because repeated rows of one item carry the same value. The join condition also rules out a null key. If every row is dropped, the table is empty but still exists, so the result is an empty table and not null. `DornenoListProvider` creates this provider with its parameterless constructor, and that still works.

A test should pin down that an item with two relations gives one row, and that two items with equal text give two. It should also check that a row with only spaces in both fields disappears, while spaces in TEXT1 next to a real SUBJECT1 still give the SUBJECT1 value. Removal happens before `DefaultView.Sort` is set, so the sort only sees rows that stay. The header comment has to mention the dropped rows, and a short remark at the query should explain why they arise.

@@ -1,9 +1,10 @@
 /*
  * Lists the mailing codes linked to CONTACTMAILINGCODE through ITEMREL, keeping only items and
  * relations that are not deleted and that have TEXT1 or SUBJECT1 set. After the query, an empty
- * TEXT1 is filled from SUBJECT1. The table is then sorted in memory by SortField, and a sorted
- * copy is returned.
+ * TEXT1 is filled from SUBJECT1. Rows where both are blank and repeated rows of one item are
+ * dropped. The table is then sorted in memory by SortField, and a sorted copy is returned.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 				bool bAdminLevelSqlIsComplete = false;
 
 				query.Append("SELECT I.IT_SEQUENCE, I.TEXT1, I.SUBJECT1, I.BOL8, I.ITEM_KEY, I.ITEMPROFILE_KEY, I.ITEMPROFILE_KEY2, I.ITEMTYPE_KEY2, I.BOL9, I.STRING_KEY, I.NUM1 FROM ITEM I, ITEMREL R WHERE ");
+				// An item with several live relations comes back once per relation, and a TEXT1 or
+				// SUBJECT1 of spaces only is not NULL. Both kinds of row are dropped after the query.
 				query.Append(" R.PARENT_KEY='CONTACTMAILINGCODE' AND R.CHILD_TYPE='TABLECON' AND I.ITEM_KEY = R.CHILD_KEY AND I.ITEM_DELETED IS NULL AND R.ITEMREL_DELETED IS NULL ");
 				query.Append(" AND (I.TEXT1 IS NOT NULL OR I.SUBJECT1 IS NOT NULL)");
 
@@ -30,14 +33,42 @@
 				m_App.DataConn.SqlQuery(query.ToString(), oDS, "ITEM", Dorneno.DornenoApp.Db.Index.PX_TEXT1);
                 if (oDS.Tables.Count > 0)
                 {
+                    Dictionary<string, bool> seenItemKeys = new Dictionary<string, bool>();
+                    List<DataRow> droppedRows = new List<DataRow>();
+
                     foreach (DataRow dr in oDS.Tables[0].Rows)
                     {
+                        string text = EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr["TEXT1"]);
+                        string subject = EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT1"]);
+
+                        // Nothing readable in either field
+                        if (text.Length == 0 && subject.Length == 0)
+                        {
+                            droppedRows.Add(dr);
+                            continue;
+                        }
+
+                        // Compare by key, not by text: different items may share the same text.
+                        string itemKey = dr["ITEM_KEY"].ToString();
+                        if (seenItemKeys.ContainsKey(itemKey))
+                        {
+                            droppedRows.Add(dr);
+                            continue;
+                        }
+                        seenItemKeys.Add(itemKey, true);
+
                         // Example: a row with TEXT1 null and SUBJECT1 'Newsletter' gets TEXT1
                         // 'Newsletter', while a row where both are set keeps its own TEXT1.
-                        if (EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr["TEXT1"]).Length == 0 && EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT1"]).Length != 0)
+                        if (text.Length == 0)
                         {
-                            dr["TEXT1"] = EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT1"]);
+                            dr["TEXT1"] = subject;
                         }
+                    }
+
+                    // Rows must not be removed while the loop above enumerates them.
+                    foreach (DataRow dr in droppedRows)
+                    {
+                        oDS.Tables[0].Rows.Remove(dr);
                     }
 
                     //Sort DataView
